The crafting station's entry gets its objects in two ways. A new reward decoration on CraftingStationAudioManager is picked up by its name alone. An order alert only gets a panel if someone also remembers to write it out by hand, and if they forget, that alert's object is silently left unset. We want every alert object on the entry to get its panel, with one naming rule for alerts, decorations and buttons alike. Existing object names must not change.

The setup of CraftingStationAudioManager mixes two habits. The unlockable fields are found by reflection, so a decoration declared on the manager is looked up in the station without anyone touching this code. The alerts are four literal assignments, one each for enchantment, cauldron, wand and poison. If the manager gains a fifth kind of alert, nothing here fails. The field just stays null until something uses it, probably when an order of that kind opens.

Both habits, and the two buttons as well, already follow one unwritten rule: the object is named like the field with its first letter capitalised. mapButton is held by MapButton and alertWand by AlertWand, while the decoration loop reaches the same result by cutting off "unlockable" and putting "Unlockable" in front. I want that rule written once, with a helper that lists the entry's fields by prefix and another that derives the name. Looping over a list of kinds, as the tutorial covers do, would be shorter to write, but it would still be a list that has to be remembered, so it leaves the actual gap open.

For the existing names the outcome is the same. Today alertCauldron gets Panel("AlertCauldron", station, false); under the new loop the field name alertCauldron yields "AlertCauldron" and the same call with the same false argument. Today unlockableLamp, as an example name, looks for "Unlockable" plus "Lamp"; the new rule turns the whole name into "UnlockableLamp". The difference shows with a new field such as alertScroll: at present it stays null, and afterwards it holds a panel called AlertScroll.

Matching on a prefix alone is riskier for "alert" than for "unlockable", because an audio manager could well have a sound or a number whose name starts that way, and SetValue would throw when given a panel for it. So I only take fields whose type is GameObject. The decorations share that filter. It takes nothing away from them, since the present loop already assigns a GameObject to each match. That the four alert fields are declared as GameObject is an inference from how Panel is used, and it should be checked on the manager, along with whether any other alert object is meant to stay unset.

Two smaller points. Reflection does not promise declaration order, so the alert panels may be created in a different sequence from the four lines. Each is reached through its own field, so that probably does not matter, unlike the covers under craftingStationBlocker, whose child positions the tutorial relies on; those I leave alone. I also keep the alerts inside the initialiser and the decorations after Sounds(entry), so neither moves relative to the component being added.

The station is built as part of the Game scene, so a test can build that scene and check that every GameObject field starting with "alert" is set and that its object's name is the capitalised field name. It should name the four present alerts explicitly, so that a filter matching nothing cannot pass, and check both buttons and the decorations by the same rule.

@@ -28,21 +28,37 @@
 
             CraftingStationAudioManager entry = g.Station.Add<CraftingStationAudioManager>(a =>
             {
-                a.sceneTransitionButton = station.Find("SceneTransitionButton").gameObject;
-                a.mapButton = station.Find("MapButton").gameObject;
+                a.sceneTransitionButton = StationEntryObject(station, nameof(a.sceneTransitionButton));
+                a.mapButton = StationEntryObject(station, nameof(a.mapButton));
                 a.craftingStationBlocker = Panel("CraftingStationBlocker", station, false);
                 // The tutorial uncovers the ingredient boxes, the wand box, then the grimoire (children 0, 1, 2) as it comes to them.
                 foreach (string covered in new[] { "Boxes", "WandBox", "Grimoire" })
                     Panel(covered + "Blocker", a.craftingStationBlocker);
                 a.displayLastTutorialButton = TutorialReplayButton(station);
-                a.alertEnchantment = Panel("AlertEnchantment", station, false);
-                a.alertCauldron = Panel("AlertCauldron", station, false);
-                a.alertWand = Panel("AlertWand", station, false);
-                a.alertPoison = Panel("AlertPoison", station, false);
+                // One alert for each kind of order the entry knows.
+                foreach (FieldInfo f in StationEntryFields("alert"))
+                    f.SetValue(a, Panel(StationEntryName(f.Name), station, false));
             });
             Sounds(entry);
-            foreach (FieldInfo f in typeof(CraftingStationAudioManager).GetFields().Where(f => f.Name.StartsWith("unlockable")))
-                f.SetValue(entry, station.Find("Unlockable" + f.Name.Substring("unlockable".Length)).gameObject);
+            foreach (FieldInfo f in StationEntryFields("unlockable"))
+                f.SetValue(entry, StationEntryObject(station, f.Name));
         }
+
+        /// <summary>
+        /// The entry's fields for one family of objects, told by how their names begin ("alert", "unlockable").
+        /// Fields of the same beginning that hold something else, a sound or a number, are left out.
+        /// </summary>
+        static FieldInfo[] StationEntryFields(string prefix)
+        {
+            return typeof(CraftingStationAudioManager).GetFields()
+                .Where(f => f.Name.StartsWith(prefix) && f.FieldType == typeof(GameObject))
+                .ToArray();
+        }
+
+        /// <summary>The name of a field's object in the station: the field's own, with a capital first letter.</summary>
+        static string StationEntryName(string field) => char.ToUpperInvariant(field[0]) + field.Substring(1);
+
+        /// <summary>The object already standing in the station for a field of the entry.</summary>
+        static GameObject StationEntryObject(Transform station, string field) => station.Find(StationEntryName(field)).gameObject;
     }
 }
